When a peer's icon cannot be loaded or drawn, the log does not help find the cause. A drawing failure is always recorded as a rotation failure and never says which peer was involved. A vehicle image that cannot be loaded is logged without its path, often with only a null reference message, and again on every attempt. Built-in layer icons missing from the bundle are not reported at all.

The log should identify the peer, image and real error, report a repeating problem once, and note when a failing vehicle image later loads. Drawing results and thrown exceptions must stay as they are.

The layer has three points where an icon can go wrong: when the fixed icons are read in the constructor, when a vehicle image is read into the cache, and when a peer's icon is put on the canvas. Each treats failure differently today, and none leaves a record that leads straight to the cause. I want all three to answer the same questions: which icon or peer, which file, and what actually happened.

The drawing handler is the most misleading. It catches any Exception, but its first entry is always "RotateCTM failed. ", followed by the heading in degrees and in radians and then the exception. That wording assumes one cause, while the guarded block also draws the image and the direction marker. Someone reading the log starts from the heading even when the heading has nothing to do with it, and nothing in the four entries says which peer was being drawn.

Take a peer whose Id is 42, with no image name, a ColourIndex of -1 and a Heading of 90. If choosing its icon fails with an IndexOutOfRangeException, the present lines write the rotation message, "Heading is 90", a radian value of about 1.57, and the exception. The one value that explains it, -1, is absent. With the new lines the error reads "Failed to draw the icon for peer 42, image '', colour index -1, tracker False" and carries the exception with it, with the two heading entries following.

I keep the heading entries because they are still useful when rotation really is the culprit, and their texts stay the same. The error now comes first, so the context follows the failure. The old "RotateCTM failed. " and "Exception is" texts disappear, and anyone who searches logs for them will notice. I identify the peer by Id and not by a display name, since an Id is enough to find the peer and keeps personal names out of the log.

Repetition is the other half of the problem. The map probably redraws many times while a peer stays in a bad state, and each pass through the handler writes four entries. I remember what has been reported in a set of strings built from the exception type, the peer, its image name, its colour index and the tracker flag. HashSet.Add returns false for a known entry, so the report method can return at once. The rethrow stays in the handler itself, so a suppressed report never suppresses the exception.

The heading is left out of that key on purpose. A moving peer changes heading constantly, and including it would bring the flood back. Image name and colour index do belong there, because a change in either can mean a different fault. The price is that a peer that recovers and then fails in exactly the same way is not reported a second time by the same painter. I accept that, since the first entry already holds the same facts apart from the heading.

The image cache has its own version of the trouble. UIImage.FromFile gives back null when it cannot produce an image. If the image is to be tinted, the next step reads img.CGImage, which throws a NullReferenceException, and the handler logs only ex.Message. The entry names the key but not the file that was looked for, and its message is about an object reference, not about a missing image.

Suppose the key is "c7-04" and no image can be read at imgPath. Today each attempt logs "Failed to load image for cache 'c7-04'" with the generic null reference text. The new lines test for null straight after the read, log the same opening words plus the path, give the reason that the file is missing or is not a readable image, and return the data object with its Image still null. That is what the tinted case hands back after the exception now, without throwing one on each try.

For an untinted image the null goes on to the resize helper. That helper probably throws too, which leads to the same handler, but I would check it. If it quietly returned null instead, an entry with no image would be cached for good. With the early return both kinds end the same way, and the existing remark that a failed load is not cached and is tried again holds for both.

That retry is why a failing image needs its own limit on logging. I could cache the failure and stop trying, but that changes what is drawn if the file becomes readable later, and this work is about what gets recorded. Instead the cache keeps the last reported reason for each key. The same reason again stays silent, while a different one, say a tinting error after a missing file, is logged because it is news.

Holding the reason also gives a natural end to the story. When a key that failed before finally loads, one information entry says so and quotes the earlier reason, and the key is forgotten. A key that loads at the first attempt writes nothing, so a healthy map adds no entries. Exceptions caught here are recorded with their type name as well as their message, because a message alone can be as vague as the null reference one.

The constructor is the quietest of the three. Five icons come from UIImage.FromBundle, and a null result is simply stored, so a bad bundle would probably surface only when a peer of that kind is drawn. I route these through one small loader that logs the path when the result is null and returns it unchanged. I do not throw there: a missing Sierra icon must not stop a map that has no such peer, and construction succeeds in that case today.

PeerIcon.png is different, because the loop reads icon.CGImage directly and a null icon already makes the constructor throw. I leave that exception alone and put an error with the path just ahead of it. The loop cannot repeat the entry, as the throw ends it on the first colour. The constructor keeps its parameters, so both the map extension and the map engine tests, which pass a tracker and a rotation function, go on building the painter as they do.

A test should ask the cache twice for a key with no image behind it, and expect a null Image both times but a single error that names the path. Another should make the icon readable between two calls and expect one recovery entry. For drawing, a peer that fails twice should throw the same exception type both times and log one error with its Id, and changing its colour index should produce a second. Capturing log output probably needs some support from the logging class, which still has to be checked.

@@ -64,6 +64,11 @@
     /// </summary>
     private PeerImageCache _imageCache = new PeerImageCache();
 
+    /// <summary>
+    /// Draw failures already logged, so that a peer failing on every redraw is reported once.
+    /// </summary>
+    private readonly HashSet<string> _reportedDrawFailures = new HashSet<string>();
+
     private CTFont _labelFont;
 
     /// <summary>
@@ -83,11 +88,11 @@
       // A function is passed so that rotation values stay up to date.
       GetMapRotation = getMapRotation;
 
-      _garvelinPeerIcon = UIImage.FromBundle(Path.Combine("Images", "GarvelinTracker.png"));
-      _sierraPeerIcon = UIImage.FromBundle(Path.Combine("Images", "SierraTracker.png"));
-      _directionIcon = UIImage.FromBundle(Path.Combine("Images", "cashdirectionicon.png"));
-      _sierraDirectionIcon = UIImage.FromBundle(Path.Combine("Images", "sierradirectionicon.png"));
-      _garvelinTrackerAppIcon = UIImage.FromBundle(Path.Combine("Images", "garvelinTrackerApp.png"));
+      _garvelinPeerIcon = LoadBundleIcon("GarvelinTracker.png");
+      _sierraPeerIcon = LoadBundleIcon("SierraTracker.png");
+      _directionIcon = LoadBundleIcon("cashdirectionicon.png");
+      _sierraDirectionIcon = LoadBundleIcon("sierradirectionicon.png");
+      _garvelinTrackerAppIcon = LoadBundleIcon("garvelinTrackerApp.png");
 
 
       // Create coloured icons
@@ -97,7 +102,11 @@
       int index = 0;
       foreach (var colour in TrackerColourManager.Instance.Colours)
       {
-        var icon = UIImage.FromFile(Path.Combine("Images", "PeerIcon.png"));
+        var iconPath = Path.Combine("Images", "PeerIcon.png");
+        var icon = UIImage.FromFile(iconPath);
+        // The painter cannot work without this icon and the next line throws; name the file first.
+        if (icon == null)
+          Logging.Instance.LogError("Peer layer icon is missing or unreadable", iconPath);
         _colouredIcons[index++] = ImageUtilities.ColourMatrix(icon.CGImage, colour.Rf, colour.Gf, colour.Bf, (float)icon.CurrentScale);
       }
 
@@ -459,16 +468,40 @@
           }
           catch (Exception ex)
           {
-            // Logs the heading in degrees and radians, then rethrows, so the RestoreState in
-            // DrawItems still runs.
-            Logging.Instance.LogInformation("RotateCTM failed. ");
-            Logging.Instance.LogInformation("Heading is {0}", tpi.Heading);
-            Logging.Instance.LogInformation("Radian heading is {0}", CalculationService.ToRadians(tpi.Heading));
-            Logging.Instance.LogError("Exception is", ex);
+            // Always rethrows, reported or not, so the RestoreState in DrawItems still runs.
+            ReportDrawFailure(tpi, ex);
             throw;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Loads one of the fixed layer icons. A missing icon is logged and returned as null.
+    /// </summary>
+    private static UIImage LoadBundleIcon(string fileName)
+    {
+      var iconPath = Path.Combine("Images", fileName);
+      var icon = UIImage.FromBundle(iconPath);
+      if (icon == null)
+        Logging.Instance.LogError("Peer layer icon is missing or unreadable", iconPath);
+      return icon;
+    }
+
+    /// <summary>
+    /// Logs which peer could not be drawn and why, once for each combination of exception type,
+    /// peer, image name, colour index and tracker flag. The heading is not part of that
+    /// combination because it changes all the time for a moving peer.
+    /// </summary>
+    private void ReportDrawFailure(TrackedPeerInfo tpi, Exception ex)
+    {
+      var peerText = "peer " + tpi.Id + ", image '" + tpi.ImageName + "', colour index " + tpi.ColourIndex + ", tracker " + tpi.IsTracker;
+      if (!_reportedDrawFailures.Add(ex.GetType().FullName + ": " + peerText))
+        return;
+
+      Logging.Instance.LogError("Failed to draw the icon for " + peerText, ex);
+      Logging.Instance.LogInformation("Heading is {0}", tpi.Heading);
+      Logging.Instance.LogInformation("Radian heading is {0}", CalculationService.ToRadians(tpi.Heading));
     }
 
     /// <summary>
@@ -580,6 +613,36 @@
   public class PeerImageCache
   {
     private Dictionary<string, PeerImageData> _cache = new Dictionary<string, PeerImageData>();
+
+    /// <summary>
+    /// The last logged failure reason for each key that has not loaded yet.
+    /// </summary>
+    private readonly Dictionary<string, string> _failureReasons = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Failed loads are retried on every request, so a failure is logged only when its reason
+    /// differs from the last one logged for that key.
+    /// </summary>
+    private void ReportLoadFailure(string keyName, string imgPath, string reason)
+    {
+      if (_failureReasons.TryGetValue(keyName, out string lastReason) && lastReason == reason)
+        return;
+
+      _failureReasons[keyName] = reason;
+      Logging.Instance.LogError("Failed to load image for cache '" + keyName + "' from '" + imgPath + "'", reason);
+    }
+
+    /// <summary>
+    /// Logs that a key which failed earlier has now loaded; does nothing for other keys.
+    /// </summary>
+    private void ReportLoadRecovery(string keyName)
+    {
+      if (!_failureReasons.TryGetValue(keyName, out string lastReason))
+        return;
+
+      _failureReasons.Remove(keyName);
+      Logging.Instance.LogInformation("Image for cache '" + keyName + "' loaded after earlier failure: " + lastReason);
+    }
 
     /// <summary>
     /// The first entry for a name wins; later adds for that name are ignored.
@@ -625,6 +688,11 @@
       try
       {//! imgPath must be relative to resources folder e.g. Resource/Images/AircraftIcons/c7-04.png
         img = UIImage.FromFile(imgPath);
+        if (img == null)
+        {
+          ReportLoadFailure(keyName, imgPath, "the file is missing or is not a readable image");
+          return peerImageData;
+        }
 
         if (tintImage)
           img = ImageUtilities.ColourMatrix(img.CGImage, col.Rf, col.Gf, col.Bf, 1f);  // NOT cubic-04.notint.png, apply tint          
@@ -634,10 +702,11 @@
         peerImageData.NoTint = !tintImage;
         peerImageData.NoRotate = !tintImage;//--for fixed images AKA cubic4a.notint etc (NO tint & No rotation - stationary "cubic" icon appears at 0 degrees.)
         AddImage(keyName, peerImageData);
+        ReportLoadRecovery(keyName);
       }
       catch (Exception ex)
       {
-        Logging.Instance.LogError("Failed to load image for cache '" + keyName + "'", ex.Message);
+        ReportLoadFailure(keyName, imgPath, ex.GetType().Name + ": " + ex.Message);
       }
 
       // After a load failure the returned data has a null Image and is not cached, so the next
